The tests can type into text boxes through the screen helper, but they have no way to choose an entry in one of the screen's combo boxes the way a user does. Each test must set the selection itself and then raise the commit notification through reflection by hand. The helper should offer a one-line way to pick an entry, by its position or its displayed text, so the screen reacts exactly as it does to a real choice.

The helper already has one wrapper per kind of user action. `Key` feeds a key to the form's `OnKeyDown`, and `Set` finds a text box called "txt" plus a name by reflection and assigns its `Text`. Nothing like this exists for combo boxes. The test that needs a store choice sets things up itself and then calls `typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", ...)` on `t.frm.cbo店舗F`. It has to do this because WinForms raises `SelectionChangeCommitted` only for a choice made by the user. A plain `SelectedIndex` assignment never reaches the screen's handler. Any new test that picks from a combo box would have to repeat that reflection call and remember to pump messages afterwards.

I want a `Pick` that takes the same short name `Set` takes, with the prefix "cbo" in place of "txt". It sets `SelectedIndex`, invokes the protected `OnSelectionChangeCommitted` with `EventArgs.Empty`, and runs `Application.DoEvents()` the way `Key` does. That is the same pair of steps the screen sees when a user clicks an item. Tests usually think in terms of what is shown, not positions, so a second overload takes the item text and turns it into an index with `FindStringExact`.

Another option is to expose the combo box and let tests keep calling the reflection themselves, which is the current state. That leaves the knowledge of which event to raise scattered across tests, and that is exactly what `Key` already hides for keys. To avoid a second copy of the `GetField` lookup, I am moving the field lookup into a small private generic `Part<T>`. `Set` and both `Pick` overloads will use it, and `Set` keeps the same flags and cast, so its behaviour does not change.

The text overload has one trap. `FindStringExact` returns -1 when nothing matches, and assigning -1 to `SelectedIndex` silently clears the selection. A misspelt store name would then look like a deliberate "no selection" and the test would go on against the wrong state. So the text overload throws an `ArgumentException` that names the combo box and the missing text. The index overload passes its value straight through. That lets a test deliberately choose -1, and an out-of-range index still fails with the combo box's own exception.

For example, `t.Pick("店舗F", 1)` leaves `cbo店舗F.SelectedIndex` at 1 and runs the screen's commit handler, which is what the two-line reflection sequence does today. `t.Pick("店舗F", "no such store")` stops at once with the exception instead of leaving the combo box empty. A test should pin down that picking a store through `Pick` gives the same extraction result from F6 as typing the code into `txt店舗F`. Existing tests keep working unchanged, because `Set` behaves as before and nothing else in the helper moves.

@@ -61,7 +61,31 @@
         // 入力欄 (txt + strName) に値を入れる
         internal void Set(string strName, string strText)
         {
-            ((TextBox)typeof(mFrmMT0561).GetField("txt" + strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.frm)).Text = strText;
+            this.Part<TextBox>("txt" + strName).Text = strText;
+        }
+
+        // 選択欄 (cbo + strName) で intIndex 番目の項目を選ぶ (利用者が選んだときと同じく確定まで行う)
+        internal void Pick(string strName, int intIndex)
+        {
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, which
+            // WinForms raises only for a user's choice, so the protected method is called directly.
+            ComboBox cbo = this.Part<ComboBox>("cbo" + strName);
+            cbo.SelectedIndex = intIndex;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cbo, new object[] { EventArgs.Empty });
+            Application.DoEvents();
+        }
+
+        // 選択欄 (cbo + strName) で表示が strItem の項目を選ぶ
+        internal void Pick(string strName, string strItem)
+        {
+            int intIndex = this.Part<ComboBox>("cbo" + strName).FindStringExact(strItem);
+            // FindStringExact gives -1 when nothing matches, which would quietly clear the
+            // selection instead of failing the test.
+            if (intIndex < 0)
+            {
+                throw new ArgumentException("cbo" + strName + " に " + strItem + " がありません", "strItem");
+            }
+            this.Pick(strName, intIndex);
         }
 
         // 抽出した商品コードの末尾 3 桁 (NEW = 1 の行だけのときは blnNew)
@@ -72,6 +96,12 @@
             return string.Join(" ", ModMT0561_Main.gdtbSYOHN.Rows.Cast<System.Data.DataRow>()
                 .Where(row => !blnNew || Convert.ToInt32(row["NEW"]) == 1)
                 .Select(row => Convert.ToString(row["CD"]).Substring(10)).OrderBy(str => str));
+        }
+
+        // 画面の部品 (strName のフィールド) を取り出す
+        private T Part<T>(string strName) where T : Control
+        {
+            return (T)typeof(mFrmMT0561).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.frm);
         }
 
         public void Dispose()
